The acknowledgment panel takes the user's name and the "Pin" or "Password" caption from whoever is logged in when the control is constructed. If the logged-in user changes afterwards, both are out of date. They should match the current user whenever the panel is shown.

The constructor fills lbUserName and lbPassword from UserIdentity.LoggedInUser, and the IsInAcknowledgemntState setter only toggles visibility and moves focus. The captions are therefore a snapshot from construction, while the panel may be shown much later. The constructor's own comment ties the caption to the user branches in CheckCredentials, which probably read the logged-in user when the check runs. In that case a stale caption asks for one kind of secret while the check expects the other.

Suppose the control is built while LoggedInUser is null, and a migrated user whose FullName is "Test User" logs in before IsInAcknowledgemntState becomes true. Today the panel still reads "Full Name" and "Password". With the labels refreshed on entry, it reads "Test User" and "Pin". If the same non-migrated user is logged in at both moments, the name and "Password" appear exactly as they do now.

The setter is the right moment because it is what makes pnlUsers visible, and ShiftChange already assigns it from its reconciliation result. Refreshing when Done is clicked would be too late, since the user has typed by then. I keep the fill in the constructor as well, so a host that shows the control without setting the property still gets the captions it gets today. Both places call one private method, so the fallback texts and the pin rule stay in a single spot. The refresh runs only when the value is true, because the captions are hidden otherwise, and it runs before the focus calls, whose order does not change.

If nobody is logged in when the panel opens, the captions return to the placeholders "Full Name" and "Password", even if a name was displayed before. Assigning true twice simply reads the user again. A test should construct the control under one user, switch LoggedInUser to a user with the opposite IsUserMigrated value, set the property to true and check both captions. It should also cover the null user.

@@ -36,11 +36,7 @@
         public ReconcileAcknowledgmentControl()
         {
             InitializeComponent();
-            // Falls back to placeholder text when nobody is logged in at construction time.
-            lbUserName.Text = UserIdentity.LoggedInUser != null ? UserIdentity.LoggedInUser.FullName : "Full Name";
-            // Migrated users sign in with a pin and others with a password, matching the two user
-            // branches in CheckCredentials.
-            lbPassword.Text = UserIdentity.LoggedInUser != null && UserIdentity.LoggedInUser.IsUserMigrated ? "Pin" : "Password";
+            UpdateUserLabels();
         }
 
         public bool IsInAcknowledgemntState
@@ -51,13 +47,28 @@
                 _isInAcknowledgemntState = value;
                 btnDone.Visible = _isInAcknowledgemntState;
                 pnlUsers.Visible = _isInAcknowledgemntState;
-                // Only when entering the state is focus moved, ending on the user password box.
+                // Only when entering the state are the user labels refreshed and focus moved, ending
+                // on the user password box.
                 if (_isInAcknowledgemntState)
                 {
+                    UpdateUserLabels();
                     pnlUsers.Focus();
                     tbUserPassword.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the name of the currently logged-in user and the kind of secret that user signs in with.
+        /// </summary>
+        private void UpdateUserLabels()
+        {
+            var user = UserIdentity.LoggedInUser;
+            // Falls back to placeholder text when nobody is logged in.
+            lbUserName.Text = user != null ? user.FullName : "Full Name";
+            // Migrated users sign in with a pin and others with a password, matching the two user
+            // branches in CheckCredentials.
+            lbPassword.Text = user != null && user.IsUserMigrated ? "Pin" : "Password";
         }
 
         public void SetFocusOnFinishBtn()
